The component pool only grows and only fills lazily. The first time an effect or unit type is taken, every take clones the template on the spot, so a burst right after loading causes many instantiations at once. After the burst, every unit that comes back is kept idle forever, even if it is never needed again. I want to fill a list with idle units ahead of time, cap how many idle units a list keeps (extra returned units are destroyed), and shrink idle units on demand. Today nothing controls how much memory a pool holds.

Today `Pool_List` keeps a template and a list of idle `Pool_Unit`s. `takeUnit<T>` pops from the back of `_idle` and skips entries that were destroyed or are no longer `Idle`. Only when nothing usable is left does it call `create<T>()`, which instantiates the template under the pool's transform. `restore` marks a unit `Idle`, deactivates it, puts it back under the pool and appends it to `_idle`, checking only that it is not already `Idle`. So a list can only grow by demand, and it never shrinks except when something outside destroys units.

This causes two opposite problems. First, all the cost of cloning lands on the first takes. Say a fresh list gets five takes in one frame. Under the present lines that is five `Object.Instantiate` calls in that frame, because `_idle` is empty. Second, the high-water mark stays forever. If thirty units of one type are live at the peak and all thirty come back through `restore`, `_idle.Count` becomes 30 and stays there. Some object in the program keeps an effect pool as a `Pool_Comp`, so effects are the obvious case: a large explosion keeps all its clones resident for the rest of the scene.

I want three things, all about controlling the pool's size: a way to fill a list ahead of time, a cap on idle units per list, and a way to trim idle units down to a number. On `Pool_Comp` I add `prewarm<T>(count)`, which forwards to the list for `T`, and `trimIdle(keep)`, which runs over all lists. That way a scene or a memory-pressure handler can act without getting each list. On `Pool_List` I add `setMaxIdle`, `trimIdle`, `prewarm<T>` and `idleCount`, plus a private `_maxIdle` that starts at -1. Negative means no cap, so pools that never call the new methods behave exactly as before.

The idle list can hold stale entries: units destroyed from outside, or entries that are not `Idle`. `takeUnit` already skips these lazily. Counting `_idle.Count` directly would overstate what is really available, so a cap or a prewarm target would stop too early. I add a private `purgeIdle` that walks the list backwards and removes exactly the entries `takeUnit` would skip, using the same test: a Unity null check through `Object`, then the state type. The new counting paths purge first. I leave `takeUnit`'s own loop alone, because it already handles these entries and its behaviour should not change.

The cap is enforced in `restore`. The order matters. The unit is still marked `Idle` first, because that early return is what stops a second restore from adding it twice. It is still deactivated at once, because `Object.Destroy` only takes effect at the end of the frame and a visible effect should disappear now. Only then is the cap checked. If `idleCount()` is already at or above `_maxIdle`, the unit's game object is destroyed and the method returns before reparenting or appending. With `setMaxIdle(10)` and thirty units coming back, the first ten join `_idle` and the other twenty are destroyed. A cap of 0 makes the list a plain create-and-destroy factory, which is a legitimate setting. The caller in `PooledBehaviorUnit` just calls `restore(this)` and does not look at the result, so destroying inside that call is probably safe for it; the deferred destroy means its own method finishes normally.

`setMaxIdle` trims at once when the new cap is non-negative, so lowering a cap takes effect immediately instead of waiting for the next restore. `trimIdle(keep)` clamps a negative `keep` to 0 and removes from the front of `_idle`. `takeUnit` pops from the back, so the front holds the units that have waited longest, and those are the right ones to give up. Destroying goes through a small static helper that casts the `Pool_Unit` to `Component` and destroys its game object. `Pool_Unit` is used through `as Object` casts, so it is probably an interface and has no `gameObject` of its own.

`prewarm<T>(count)` purges, limits the target to the cap when there is one, and then creates units until `_idle.Count` reaches the target. It is a fill-up, not an add-count. Calling it twice with 5 leaves five idle units, not ten, which is what a scene-load hook calling it every time wants. Each new unit comes from the existing `create<T>()`, so template handling and parenting under the pool are the same as for lazy clones. It then gets `setParentList(this)` and state `Idle` and is deactivated. Calling `setParentList` matters: a prewarmed unit might be restored through its own path before `takeUnit` ever sets its list, and `takeUnit` sets it again anyway. For the five-take example, after `prewarm<T>(5)` the five clones already exist, inactive, and the five takes just pop and activate them.

A component type that is not a `Pool_Unit` can never be stored, because `_idle` holds only `Pool_Unit`. For such a `T`, prewarm would create clones that nobody tracks. So prewarm destroys the first clone and stops. That costs one wasted instantiate but leaves nothing behind, and the doc comment says that only `Pool_Unit` types can wait.

I also considered putting the cap on `Pool_Comp`, one number for all types. Unit sizes and burst patterns differ too much by type, and `setTemplate` already works per list, so the cap lives on the list too. The blanket `Pool_Comp.trimIdle(keep)` covers the "free memory now" case across types. I keep `setTemplate`'s promise that idle units are kept; trimming is explicit, never a side effect of changing the template. The comment on `restore` changes to say that a full list destroys the unit instead.

Units created by `new GameObject` when there is no usable template are destroyed the same way as clones. Neither path can destroy the pool object itself, because units always live on their own child objects.

Tests should pin down several things. `prewarm<T>(3)` on an empty list gives `idleCount()` 3, and a second call leaves it at 3. After `setMaxIdle(2)`, restoring four units leaves two idle and destroys two. `setMaxIdle(1)` on a list with three idle units trims to one, keeping the most recently restored. `prewarm<T>(5)` under a cap of 2 creates only two. Entries destroyed from outside are not counted by `idleCount()`. Restoring the same unit twice still adds it only once. With no calls to the new methods, take and restore behave exactly as now.

@@ -26,6 +26,22 @@
         /// </summary>
         public T takeUnit<T>() where T : Component {
             return getList<T>().takeUnit<T>();
+        }
+
+        /// <summary>
+        /// Fills the list of T up to count idle units, so later takes need no clone.
+        /// </summary>
+        public void prewarm<T>(int count) where T : Component {
+            getList<T>().prewarm<T>(count);
+        }
+
+        /// <summary>
+        /// Destroys idle units of every list beyond keep per list.
+        /// </summary>
+        public void trimIdle(int keep) {
+            foreach (Pool_List list in _lists.Values) {
+                list.trimIdle(keep);
+            }
         }
     }
 
@@ -36,6 +52,7 @@
         private readonly Pool_Comp _comp;
         private readonly List<Pool_Unit> _idle = new List<Pool_Unit>();
         private Object _template;
+        private int _maxIdle = -1;
 
         internal Pool_List(Pool_Comp comp) {
             _comp = comp;
@@ -46,6 +63,37 @@
         /// </summary>
         public void setTemplate(Object template) {
             _template = template;
+        }
+
+        /// <summary>
+        /// Caps the idle units; units restored beyond the cap are destroyed. Negative means no cap.
+        /// </summary>
+        public void setMaxIdle(int maxIdle) {
+            _maxIdle = maxIdle;
+            if (_maxIdle >= 0) {
+                trimIdle(_maxIdle);
+            }
+        }
+
+        /// <summary>
+        /// Number of idle units that can still be taken.
+        /// </summary>
+        public int idleCount() {
+            purgeIdle();
+            return _idle.Count;
+        }
+
+        /// <summary>
+        /// Destroys the longest waiting idle units until at most keep are left.
+        /// </summary>
+        public void trimIdle(int keep) {
+            purgeIdle();
+            keep = Math.Max(keep, 0);
+            while (_idle.Count > keep) {
+                Pool_Unit idle = _idle[0];
+                _idle.RemoveAt(0);
+                destroyUnit(idle);
+            }
         }
 
         internal T takeUnit<T>() where T : Component {
@@ -96,8 +144,30 @@
         }
 
         /// <summary>
+        /// Creates idle units until count are waiting (never beyond the cap). Only Pool_Unit types
+        /// can wait; for other types nothing is kept.
+        /// </summary>
+        public void prewarm<T>(int count) where T : Component {
+            purgeIdle();
+            int target = _maxIdle >= 0 ? Math.Min(count, _maxIdle) : count;
+            while (_idle.Count < target) {
+                T unit = create<T>();
+                Pool_Unit poolUnit = unit as Pool_Unit;
+                if (poolUnit == null) {
+                    // 不是池单元的组件回不到空闲列表，预热无意义
+                    Object.Destroy(unit.gameObject);
+                    return;
+                }
+                poolUnit.setParentList(this);
+                poolUnit.state().type = Pool_Type.Idle;
+                unit.gameObject.SetActive(false);
+                _idle.Add(poolUnit);
+            }
+        }
+
+        /// <summary>
         /// Back to the idle units once: deactivated and put under the pool again (if the pool
-        /// still exists).
+        /// still exists); destroyed instead when the idle units are already at the cap.
         /// </summary>
         internal void restore(Pooled_BehaviorUnit unit) {
             if (unit.state().type == Pool_Type.Idle) {
@@ -105,10 +175,32 @@
             }
             unit.state().type = Pool_Type.Idle;
             unit.gameObject.SetActive(false);
+            if (_maxIdle >= 0 && idleCount() >= _maxIdle) {
+                // 空闲单元已满，直接销毁
+                Object.Destroy(unit.gameObject);
+                return;
+            }
             if (_comp != null) {
                 unit.transform.SetParent(_comp.transform);
             }
             _idle.Add(unit);
         }
+
+        // 去掉已被销毁或已在使用的单元
+        private void purgeIdle() {
+            for (int i = _idle.Count - 1; i >= 0; i--) {
+                Pool_Unit idle = _idle[i];
+                if ((idle as Object) == null || idle.state().type != Pool_Type.Idle) {
+                    _idle.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void destroyUnit(Pool_Unit unit) {
+            Component comp = unit as Component;
+            if (comp != null) {
+                Object.Destroy(comp.gameObject);
+            }
+        }
     }
 }
